Open as zip only finds models lying directly in the folder the archive is extracted to. An archive whose models sit in subfolders is reported as containing no 3DM file, and if some models are at the top, the nested ones are silently left out.

Models at any depth should be found and offered, top-level ones first, with nested entries showing their folder so equal names can be told apart. macOS metadata folders should not contribute entries. Only files whose extension is exactly .3dm should count, so backups such as .3dmbak are no longer offered or opened.

The command extracts the archive and then asks for the models with Directory.GetFiles(sZipPath, "*.3dm"). That overload looks at one folder only, and the comment above it says so: models inside subfolders are not listed. Everything after it works from that array. An empty array leads to a message box and Result.Cancel, one entry is opened directly, and several entries go through a picker.

The consequence is worst for the most ordinary kind of archive, one made by zipping a folder. Everything in it sits one level down, so the array is empty and the user is told that the file contains no 3DM file, although it does. When one model is at the top and three are nested, there is no message at all: the top one opens and the others go unmentioned.

The smallest step would be to pass SearchOption.AllDirectories to the same call. I decide against it for two reasons. It gives me no way to keep out of a particular folder, short of filtering full paths afterwards, and it leaves the order of nested and top-level files to the framework. A short recursive method, FindModels, takes the files of a folder first and then those of each subfolder. The top-level models therefore head the list in the order GetFiles returns them, as they do today.

Staying out of one folder matters because the deeper search creates a problem that the shallow one does not have. Archives made on macOS often carry a __MACOSX folder with small metadata files named after the real ones, such as ._ring.3dm. They match the pattern but are not models. Without care, an archive with a single good ring.3dm would suddenly bring up a picker with a useless second entry. I skip any subfolder with that name, ignoring case, and do not descend into it.

The labels need thought as well. At present each one is Path.GetFileNameWithoutExtension of the file, which is enough when all files share a folder. With nesting, sizes\6\ring.3dm and sizes\7\ring.3dm would both read ring, and the user could not choose between them. So the label becomes the path relative to the extraction folder, still without the extension. A top-level ring.3dm keeps the label ring, and the nested ones read sizes\6\ring and sizes\7\ring.

That form has a useful property: the way back from label to file hardly changes. Today the command appends .3dm to the selected name and combines it with sZipPath. For sizes\6\ring the same step gives the right nested file. I considered keeping a table from label to full path, but it would be a second source of truth for something that can be rebuilt from the label. A name that leads to no file also still ends at the existing File.Exists check and its command-line message.

To get the relative part I cut the folder's length off the front of the model path and trim the leading directory separator. This relies on GetFiles and GetDirectories returning paths that begin with the folder they are given, which they do. Trimming, as opposed to skipping exactly one character, also copes with a folder string that already ends in a separator. Path.ChangeExtension with null then drops only the last extension, so ring.v2.3dm is shown as ring.v2, just as it is now.

The pattern itself has a trap that a deeper search makes more likely to bite. On .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so *.3dm returns ring.3dmbak too. In the present lines a backup lying next to its model yields the label ring twice. A backup without its model yields a label whose rebuilt path, ring.3dm, does not exist. I therefore check that the extension equals .3dm, ignoring case, after the pattern has done its work.

This check has a visible effect that I accept deliberately. An archive whose only match is ring.3dmbak currently hands that backup to the Open command, because a single entry is taken as it is. Afterwards it gets the message that there is no 3DM file. That message is accurate, and a command that offers models should not treat backups as such. The rule also has to be the same for one file as for several, or the outcome would depend on what else is in the archive.

Take an archive extracted to C:\jobs\order that holds models\band.3dm and models\ring.3dm. Under the present lines the array has length 0, the message box appears and the command returns Result.Cancel. Under the new ones FindModels returns two paths and the picker shows models\band and models\ring. Choosing the second sets res to C:\jobs\order\models\ring.3dm, which passes the existence check and is opened.

Now take one that holds ring.3dm, ring.3dmbak and __MACOSX\._ring.3dm. Today, on .NET Framework, the top-level search returns the first two, so a picker appears with ring listed twice, and either choice rebuilds ring.3dm. With the new search the backup fails the extension check and the metadata folder is skipped. One model is left and it opens without a question. An archive with a single top-level model and nothing else behaves exactly as before.

One side effect deserves a mention. The search covers whatever is in the extraction folder, not just what this archive put there. If that folder already exists with other content, nested models from earlier work will probably appear in the list too. The same is already true of its top level today, and the relative labels at least show where each entry comes from. Separating old files from new would need the archive's own entry list, which is a different piece of work.

Around the search, the count checks move from an array's Length to a list's Count, and the comments that describe a top-level search have to be corrected, including the summary at the head of the file. A test should build a temporary folder and pin down these points: nested models are found, top-level ones come first, __MACOSX contributes nothing, ring.3dmbak is ignored while RING.3DM is accepted, and two files called ring in different folders get different labels. It should also confirm that a label plus .3dm, combined with the folder, leads back to the file it came from. The helpers are private, so such a test would need access to them or would have to go through the command.

@@ -1,10 +1,12 @@
 /*
  * Script-runner command that asks for a zip archive and extracts it into a folder named after the
- * archive, next to it. It then opens one of the .3dm models found at that folder's top level. With
- * several models the user picks one by name, and with none a message box is shown. The model is
+ * archive, next to it. It then opens one of the .3dm models found in that folder or in any of its
+ * subfolders. With several models the user picks one by its path inside the folder, and with none a
+ * message box is shown. Backups and macOS metadata files do not count as models. The model is
  * opened by running Rhino's scripted Open command, which needs the script-runner style.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     [System.Runtime.InteropServices.Guid("82798061-aac6-4f80-8bcf-77d1c1e9bc20"), CommandStyle(Style.ScriptRunner)]
     public class OpenAsZip : Command
     {
+        private const string ModelExtension = ".3dm";
+
+        // Folder that macOS adds to its archives. Its files are named after the real ones, such as
+        // ._ring.3dm, but hold only metadata.
+        private const string MacMetadataFolder = "__MACOSX";
+
         private static OpenAsZip _instance;
         public OpenAsZip()
         {
@@ -71,34 +79,34 @@
             if (!Directory.Exists(sZipPath)) return Result.Cancel;
 
             
-            // Only files directly in the extraction folder are searched, so models inside
-            // subfolders of the archive are not listed.
-            var path = Directory.GetFiles(sZipPath, "*.3dm");
+            // The extraction folder is searched at every depth, so models inside subfolders of the
+            // archive are listed as well.
+            var models = FindModels(sZipPath);
             var res = string.Empty;
 
-            if (path.Length == 0)
+            if (models.Count == 0)
             {
                 var result = MessageBox.Show(Localize.This_file_doesn_t_contain_any_3DM_file_);
                 return Result.Cancel;
             }
 
             
-            if (path.Length > 1)
+            if (models.Count > 1)
             {
-                var vS = path.Select(Path.GetFileNameWithoutExtension).ToList();
+                var vS = models.Select(model => GetModelLabel(sZipPath, model)).ToList();
                 var selectedName = Rhino.UI.Dialogs.ShowComboListBox(Localize.Files_available, Localize.Select_a_file_to_open, vS);
 
                 if (selectedName == null) return Result.Cancel;
 
-                // The list shows names without their extension, so a choice of ring is mapped back
-                // to ring.3dm in the extraction folder.
-                var fileName = selectedName + ".3dm";
+                // The list shows relative paths without their extension, so a choice of sizes\ring
+                // is mapped back to sizes\ring.3dm in the extraction folder.
+                var fileName = selectedName + ModelExtension;
                 res = Path.Combine(sZipPath, fileName);
             }
             
-            if (path.Length == 1)
+            if (models.Count == 1)
             {
-                res = path[0];
+                res = models[0];
             }
 
             // A missing file is only reported on the command line, and the command still returns
@@ -115,5 +123,41 @@
             }
             return Result.Success;
         }
+
+        // Collects the models of a folder and then those of its subfolders, so the files at the top
+        // level come first in the list.
+        private static List<string> FindModels(string folder)
+        {
+            var models = Directory.GetFiles(folder, "*" + ModelExtension).Where(IsModel).ToList();
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                if (IsMacMetadata(subfolder)) continue;
+
+                models.AddRange(FindModels(subfolder));
+            }
+
+            return models;
+        }
+
+        // On .NET Framework the pattern *.3dm also matches longer extensions, so backups such as
+        // ring.3dmbak have to be left out here.
+        private static bool IsModel(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ModelExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMacMetadata(string folder)
+        {
+            return string.Equals(Path.GetFileName(folder), MacMetadataFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For C:\jobs\ring\sizes\6.3dm in the folder C:\jobs\ring, the label is sizes\6.
+        private static string GetModelLabel(string folder, string model)
+        {
+            var relativePath = model.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+
+            return Path.ChangeExtension(relativePath, null);
+        }
     }
 }
